The DAQ trigger classes check enum values in their property setters but not in their constructors. A caller can build a `DAQTriggerAnalogEdge`, `DAQTriggerAnalogWindow` or `DAQTriggerDigitalEdge` with an undefined slope, edge or window condition, and it is accepted silently. An undefined value stored in a system definition is also accepted when a trigger is loaded. The error only appears later, when the trigger is applied to a task, and it names an argument called "value" that the caller never passed. Invalid enum values should be rejected at construction and load time, naming the offending argument or stored property.

Each trigger class keeps its settings in private fields and exposes them through properties. The setters for `Slope`, `Edge`, `WindowCondition` and the base `TriggerType` call `Enum.IsDefined` and throw `InvalidEnumArgumentException("value", ...)` for undefined values. The public constructors bypass those setters. They write the constructor arguments straight into the fields. So `new DAQTriggerDigitalEdge("/Dev1/PFI0", (DirectionType)42)` returns a trigger whose `Edge` getter reports 42 without complaint.

The node-reading constructors have the same gap. They read an I32 with `GetI32Property` and cast it to `DirectionType` or `WindowConditionType` unchecked. A stored "Edge" of 42 under the prefix becomes a trigger holding an undefined direction.

The invalid value does not stay hidden forever. Each class's `SetTrigger` re-assigns every field through its own property, for example `Edge = edge;`, and that setter throws. The owning trigger collection probably calls `SetTrigger` when a trigger is assigned, right after it subscribes to `TriggerChanged`. That makes the failure show up at assignment time, far from where the bad value came in. The exception also names "value", which is the implicit setter parameter. The constructor parameter is `edge` or `slope`, and the stored property is something like the prefix plus "Window Condition". Someone debugging a loaded system definition gets no hint which stored property is broken. A trigger that is built and never assigned keeps the undefined value forever.

The fix is to validate in both constructor paths before the enum field is written. In the public constructors, the exception should name the real parameter: "slope", "edge" or "windowCondition". In the node constructors, it should name the full stored property, `propertyPrefix + "Slope"`, `propertyPrefix + "Edge"` or `propertyPrefix + "Window Condition"`. That tells the reader exactly which entry in the definition is bad. The exception type stays `InvalidEnumArgumentException`, the same type the setters already throw, so code that catches it today still catches it.

I considered having the constructors assign through the properties, for example `Slope = slope;`. During construction nobody has subscribed to `TriggerChanged` yet, so the extra event would be harmless. `TriggerType` is already set that way in every constructor. But the exception would still name "value", which is the weakness I want to fix. The node path would also have to assign through the property after the cast, which gives no way to report the stored property name.

Instead I'll add a small internal static generic check on the base class. It takes the enum value and the argument name to report, and throws `InvalidEnumArgumentException(argumentName, Convert.ToInt32(value), typeof(T))` when `Enum.IsDefined` fails. `Convert.ToInt32` works on boxed enums through `IConvertible`, and these enums are int-based since the files store them as I32. The constraint is `where T : struct`, because this code base cannot constrain to `Enum`. I'll make it `internal` rather than `protected`. `DAQTrigger` is public and abstract, so a protected member would become part of the public API for outside subclasses.

With that helper in place, the existing setters should use it too, still passing "value". Then one rule decides what counts as a defined enum value everywhere a trigger accepts one. The setters' behaviour does not change: same condition, same exception, same argument name, same integer value. Their event raising and field assignment stay exactly as they are. The `DAQTriggerSoftware` subclass elsewhere is untouched and can use the helper later if it needs it.

There are a few edge cases. In the public constructors, validation runs first, before `TriggerType` is set and before any field is written, so a rejected call leaves no half-built object behind. The `double` and `String` arguments are not touched; they have no enum domain. `DAQTriggerNone` takes no enum and needs no change. For the node path, a definition with a bad stored value already fails today as soon as `SetTrigger` runs, with the same exception type. Failing during the read only moves the failure earlier and gives it a useful name. Valid stored values such as 0 or 1 for a defined direction load exactly as before. The documentation for the three public constructors gains an exception tag, so the contract is stated where callers look.

Two concrete cases show the difference. `new DAQTriggerAnalogEdge("/Dev1/ai0", (DirectionType)7, 1.5)` today returns normally. An exception whose argument is "value" comes only once the trigger is applied. After the change, the constructor throws with argument "slope" and value 7. Reading a node whose prefix plus "Window Condition" holds 99 today produces a `DAQTriggerAnalogWindow` with `WindowCondition` equal to 99. After the change, that constructor throws naming the prefixed "Window Condition" property and the value 99. A normal call such as `new DAQTriggerDigitalEdge("/Dev1/PFI0", DirectionType.Rising)` behaves as it does now.

Tests should cover the following. Each public constructor rejects an out-of-range cast enum, and the exception's `ParamName` matches the constructor parameter. Defined values still construct and round-trip through write and read. Writing an undefined I32 under a trigger property and then reading the triggers fails with the prefixed property name in `ParamName`. The setters still throw with "value" as before.

@@ -15,6 +15,12 @@
 
         internal abstract void SetTrigger();
 
+        internal static void ValidateEnumArgument<T>(T value, string argumentName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidEnumArgumentException(argumentName, Convert.ToInt32(value), typeof(T));
+        }
+
         /// <summary>
         /// Gets the TriggerType enum of this trigger.
         /// </summary>
@@ -26,8 +32,7 @@
             }
             internal set
             {
-                if (!Enum.IsDefined(typeof(TriggerType), value))
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TriggerType));
+                ValidateEnumArgument(value, "value");
                 triggerType = value;
             OnTriggerChanged(new DAQTriggerEventArgs("Trigger Type", value));
             }
@@ -82,8 +87,10 @@
         /// <param name="source">An initial value to assign to the DAQTriggerAnalogEdge.Source property.</param>
         /// <param name="slope">An initial value to assign to the DAQTriggerAnalogEdge.Slope property.</param>
         /// <param name="level">An initial value to assign to the DAQTriggerAnalogEdge.Level property.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="slope"/> is not a defined <see cref="DirectionType"/> value.</exception>
         public DAQTriggerAnalogEdge(String source, DirectionType slope, double level)
         {
+            ValidateEnumArgument(slope, "slope");
             TriggerType = TriggerType.AnalogEdge;
             this.source = source;
             this.slope = slope;
@@ -101,6 +108,7 @@
             source = sourceValue;
 
             node.GetI32Property(propertyPrefix + "Slope", out slopeValue);
+            ValidateEnumArgument((DirectionType)slopeValue, propertyPrefix + "Slope");
             slope = (DirectionType)slopeValue;
 
             node.GetDoubleProperty(propertyPrefix + "Level", out levelValue);              
@@ -134,8 +142,7 @@
             }
             set 
             {
-                if (!Enum.IsDefined(typeof(DirectionType), value))
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DirectionType));
+                ValidateEnumArgument(value, "value");
                 slope = value;
             OnTriggerChanged(new DAQTriggerEventArgs("Slope", value));
             }
@@ -183,8 +190,10 @@
         /// <param name="windowTop">An initial value to assign to the DAQTriggerAnalogWindow.WindowTop property.</param>
         /// <param name="windowBottom">An initial value to assign to the DAQTriggerAnalogWindow.WindowBottom property.</param>
         /// <param name="windowCondition">An initial value to assign to the DAQTriggerAnalogWindow.WindowCondition property.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="windowCondition"/> is not a defined <see cref="WindowConditionType"/> value.</exception>
         public DAQTriggerAnalogWindow(String source, double windowTop, double windowBottom, WindowConditionType windowCondition)
         {
+            ValidateEnumArgument(windowCondition, "windowCondition");
             TriggerType = TriggerType.AnalogWindow;
             this.source = source;
             this.windowTop = windowTop;
@@ -204,6 +213,7 @@
             source = sourceValue;
 
             node.GetI32Property(propertyPrefix + "Window Condition", out windowConditionValue);
+            ValidateEnumArgument((WindowConditionType)windowConditionValue, propertyPrefix + "Window Condition");
             windowCondition = (WindowConditionType)windowConditionValue;
 
             node.GetDoubleProperty(propertyPrefix + "Window Top", out windowTopValue);
@@ -240,8 +250,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(WindowConditionType), value))
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(WindowConditionType));
+                ValidateEnumArgument(value, "value");
                 windowCondition = value;
             OnTriggerChanged(new DAQTriggerEventArgs("Window Condition", value));
             }
@@ -302,8 +311,10 @@
         /// </summary>
         /// <param name="source">An initial value to assign to the DAQTriggerDigitalEdge.Source property.</param>
         /// <param name="edge">An initial value to assign to the DAQTriggerDigitalEdge.Edge property.</param>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="edge"/> is not a defined <see cref="DirectionType"/> value.</exception>
         public DAQTriggerDigitalEdge(String source, DirectionType edge)
         {
+            ValidateEnumArgument(edge, "edge");
             TriggerType = TriggerType.DigitalEdge;
             this.source = source;
             this.edge = edge;
@@ -319,6 +330,7 @@
             source = sourceValue;
 
             node.GetI32Property(propertyPrefix + "Edge", out edgeValue);
+            ValidateEnumArgument((DirectionType)edgeValue, propertyPrefix + "Edge");
             edge = (DirectionType)edgeValue;
         }
 
@@ -349,8 +361,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(DirectionType), value))
-                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DirectionType));
+                ValidateEnumArgument(value, "value");
                 edge = value;
             OnTriggerChanged(new DAQTriggerEventArgs("Edge", value));
             }
